Procedure documents have no template of their own. Choosing "Procedure" (手順書) falls through to the single-chapter default. It should get its own skeleton, as the Q&A, basic design and minutes formats do: purpose, prerequisites, numbered steps and a verification chapter, in either language.

runBatch builds the body of the main document from `method`. It runs a switch that knows "QnA", the basic design names and the minutes names. Any other value reaches `default`, which writes one chapter, "Chapter 1" or "第1章". Procedure manuals are a common kind of AsciiDoc document. Today they get no structure, and the author has to type the usual chapters and the ordered-list syntax by hand.

The existing formats already show how to do this, so I add one more case pair, "手順書" and "Procedure". Like the others, both names are matched whatever `isEnFlag` says, and `isEnFlag` alone picks the language of the text. Purpose, Prerequisites and Verification are plain chapters, so they go through AddChapters. The Steps chapter also needs a small AsciiDoc ordered list (". First step.", ". Next step."), so it is written with doc.Add directly, the way the QnA case writes its `[qanda]` block. I considered passing a heading with the list text through AddChapters, but that helper always puts a blank line straight after each heading, so it cannot place body lines under one. The doc comment on runBatch only says that `method` is the format shown in DocStileBox. I extend it to list which names get their own skeleton and to say that every other name gets one chapter, so the new case is documented.

For example, with `method` "Procedure" and `isEnFlag` true, the body after the include line is today "== Chapter 1" and a blank line. With the new case it is "== Purpose", blank, "== Prerequisites", blank, "== Steps", blank, ". First step.", ". Next step.", blank, "== Verification", blank. With "手順書" and `isEnFlag` false, the chapters are 目的, 前提条件, 手順 and 確認. The split-document and free-page sections still follow, because they are appended after the switch. Existing callers such as "ノーマル" and "Normal" still reach `default` unchanged.

The combo box probably still needs a "手順書"/"Procedure" entry before users can pick the format; that lives in the window, not here. A test should call runBatch with "Procedure" and with "手順書" in both languages. It should check that the Steps heading, the two ordered-list lines and the Verification heading appear in that order.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// boxFolder is the output folder with a trailing backslash, boxDocName the name without
-        /// extension and method the format as shown in DocStileBox. isEnFlag carries
+        /// extension and method the format as shown in DocStileBox. QnA, Basic Design,
+        /// Record of proceedings and Procedure (or their Japanese names) get their own
+        /// skeleton, any other method gets a single chapter. isEnFlag carries
         /// ToggleButton.IsOn, which is true while the window shows English, so the template is
         /// written in English when it is true.
         /// </summary>
@@ -50,6 +52,16 @@
                 case "議事録":
                 case "Record of proceedings":
                     AddChapters(doc, isEnFlag ? new[] { "Date", "Place", "Attendees", "Agenda", "Decisions", "Action Items" } : new[] { "日時", "場所", "出席者", "議題", "決定事項", "宿題事項" });
+                    break;
+                case "手順書":
+                case "Procedure":
+                    AddChapters(doc, isEnFlag ? new[] { "Purpose", "Prerequisites" } : new[] { "目的", "前提条件" });
+                    doc.Add(isEnFlag ? "== Steps" : "== 手順");
+                    doc.Add("");
+                    doc.Add(isEnFlag ? ". First step." : ". 最初の手順。");
+                    doc.Add(isEnFlag ? ". Next step." : ". 次の手順。");
+                    doc.Add("");
+                    AddChapters(doc, isEnFlag ? "Verification" : "確認");
                     break;
                 default:
                     AddChapters(doc, isEnFlag ? "Chapter 1" : "第1章");
